Some options on `FormFieldOptions`, namely `UpdateAppearanceOnConvert`, `UseFontSubset`, `FitIntoRectangle`, `MaxFontSize` and `MinFontSize`, change behavior shared by the whole process. Once such an options object has been applied to a field, the caller cannot undo that, so a font size limit meant for one document also governs every later one.

Callers should be able to call a public `RestoreSharedSettings()` on the options object when their work is done and get back the shared values that were in force before it was first applied. Shared settings it never changed must stay alone, and anyone who does not call it must see today's behavior.

`ApplyTo` looks like a method that configures one field, but five of its options do not touch the field it receives. `UpdateAppearanceOnConvert` and `UseFontSubset` are assigned to static members of `Annotation`, and `FitIntoRectangle`, `MaxFontSize` and `MinFontSize` are assigned to static members of `Field`. The header comment says so openly: these settings change shared behavior for every annotation or field in the process and stay in effect after the call.

The root of the difficulty is that each of these assignments overwrites the old value without reading it first. After `ApplyTo` has run, the options object knows what it wrote but not what it replaced. A caller can work around this only by copying the static members before handing over the options, which requires knowing which options are shared and where they live. That knowledge belongs in this class, because this class decides where each option goes.

The most tempting solution is to restore the shared values automatically at the end of `ApplyTo`. I reject it because the settings would probably be gone before they matter. The name `UpdateAppearanceOnConvert` itself points to a conversion that happens later, and font subsetting is probably decided when the document is written. Subclasses also continue with their own settings after `base.ApplyTo(field)` returns, so a restore inside the base method would come too early even for them.

Only the caller knows when the document is finished, so the caller has to choose the moment. I therefore want a public method, `RestoreSharedSettings()`, on the options object itself. It has to be public because `ApplyTo` is internal and code outside the assembly works with the options object. An automatic variant controlled by another option would have the same timing problem, with one more setting to explain.

To support this, `ApplyTo` reads each shared value just before overwriting it and keeps it in a private nullable field. The nullable type carries two facts at once: whether this object has changed the setting, and what the setting was before. This mirrors how the options already use `HasValue` to distinguish a given value from an absent one, so no separate bookkeeping flags are needed.

The detail most likely to go wrong is repeated application. One options object can be applied to several fields, and on the second call the static member already holds this object's own value. If the stored value were refreshed each time, the second call would replace the real previous value with the option's value, and restoring would achieve nothing. The value is therefore stored only while the private field is still empty.

Take a process where `Field.MaxFontSize` is 16 and an options object with `MaxFontSize` set to 10, applied to two fields. At present the first call writes 10, the second writes 10 again, and the 16 is lost. With the new behavior the first call stores 16 and writes 10, and the second finds a stored value, leaves it alone and writes 10. `RestoreSharedSettings()` then sets `Field.MaxFontSize` back to 16. If the caller never invokes it, the static member stays at 10 exactly as it does now.

A second example covers options that were not given. Suppose `Annotation.UseFontSubset` is true, the options set `UseFontSubset` to false, and `UpdateAppearanceOnConvert` has no value. `ApplyTo` stores true for the first setting and writes false, while the block for the second is skipped and nothing is stored for it. Restoring writes true back to `UseFontSubset` and leaves `UpdateAppearanceOnConvert` alone, even if other code has changed it in the meantime. Restoring all five members from a full snapshot would have overwritten that unrelated change.

Each stored value is cleared as soon as it has been written back. A second call to `RestoreSharedSettings()` therefore does nothing, and so does a call on an object that was never applied. Clearing also makes the object reusable: if it is applied again later, it picks up whatever shared value is current at that point instead of an outdated one from the first round.

The restore is also useful when something fails. Every old value is stored before its static member is assigned, so if an assignment further down in `ApplyTo` throws, the settings changed up to that point can still be put back. A caller can place `RestoreSharedSettings()` in a `finally` block without checking how far the work got.

There are limits that the comment on the method should state. If two options objects change the same shared setting, the second stores the value written by the first, so they have to be restored in reverse order to reach the starting value. The restore is also unconditional for the settings this object changed, so a value that other code assigned to one of them afterwards is overwritten. Nor does this make the static members safe for parallel work with different settings. The current assignments take no lock, and a lock inside these two methods would not protect the processing that happens between them.

Compatibility is straightforward. The signature of `ApplyTo` stays as it is, so the overrides in `FormFieldSetOptions` that call `base.ApplyTo(field)` keep compiling and also get the remembering for free. The values written to the static members are the same as before. The one new requirement is that the five static members can be read as well as assigned; they probably can, being ordinary settings, but that should be checked on `Annotation` and `Field`. The header comment also needs to mention the way back, since it currently presents the shared effect as permanent.

Tests should set all five static members to known values, apply options that change all of them to two fields in turn, and check the starting values after `RestoreSharedSettings()`. Another test should give only one shared option, alter a different static member by hand after applying, and confirm that the restore leaves it alone. I would also pin down that a second restore has no effect, that an object applied again after a restore remembers the newer value, and that without a restore the shared values remain as the options set them. Because these tests change process-wide state, they should not run in parallel with others that depend on it.

@@ -4,7 +4,9 @@
  * unchanged. Subclasses extend ApplyTo by calling the base first and then applying their own
  * settings. Five of the settings are not written to the field passed in. They go to static members
  * of Annotation and Field instead, so they change shared behavior for every annotation or field in
- * the process and stay in effect after the call.
+ * the process and stay in effect after the call. ApplyTo remembers the value each of them had
+ * before this object first changed it, and RestoreSharedSettings puts the remembered values back
+ * once the caller no longer needs the changed ones.
  */
 using DraneZo;
 using DraneZo.Annotations;
@@ -13,6 +15,18 @@
 
 public abstract class FormFieldOptions
 {
+	// Shared values that were in force before this object first replaced them. A field without a
+	// value means that this object has not changed the setting, or has already restored it.
+	private bool? previousUpdateAppearanceOnConvert;
+
+	private bool? previousUseFontSubset;
+
+	private bool? previousFitIntoRectangle;
+
+	private double? previousMaxFontSize;
+
+	private double? previousMinFontSize;
+
 	public bool? UpdateAppearanceOnConvert { get; set; }
 
 	public bool? UseFontSubset { get; set; }
@@ -57,12 +71,22 @@
 	{
 		// This is assigned through the type name, so the setting is static and carries over to
 		// later annotations. An unset option does not reset it to a default.
+		// The old value is stored only once. When the same options are applied to a second field,
+		// the static member already holds our own value, which must not replace the stored one.
 		if (UpdateAppearanceOnConvert.HasValue)
 		{
+			if (!previousUpdateAppearanceOnConvert.HasValue)
+			{
+				previousUpdateAppearanceOnConvert = global::DraneZo.Annotations.Annotation.UpdateAppearanceOnConvert;
+			}
 			global::DraneZo.Annotations.Annotation.UpdateAppearanceOnConvert = UpdateAppearanceOnConvert.Value;
 		}
 		if (UseFontSubset.HasValue)
 		{
+			if (!previousUseFontSubset.HasValue)
+			{
+				previousUseFontSubset = global::DraneZo.Annotations.Annotation.UseFontSubset;
+			}
 			global::DraneZo.Annotations.Annotation.UseFontSubset = UseFontSubset.Value;
 		}
 		if (Flags.HasValue)
@@ -129,15 +153,61 @@
 		// than to this field, and the two font sizes are copied independently as given.
 		if (FitIntoRectangle.HasValue)
 		{
+			if (!previousFitIntoRectangle.HasValue)
+			{
+				previousFitIntoRectangle = global::DraneZo.Forms.Field.FitIntoRectangle;
+			}
 			global::DraneZo.Forms.Field.FitIntoRectangle = FitIntoRectangle.Value;
 		}
 		if (MaxFontSize.HasValue)
 		{
+			if (!previousMaxFontSize.HasValue)
+			{
+				previousMaxFontSize = global::DraneZo.Forms.Field.MaxFontSize;
+			}
 			global::DraneZo.Forms.Field.MaxFontSize = MaxFontSize.Value;
 		}
 		if (MinFontSize.HasValue)
 		{
+			if (!previousMinFontSize.HasValue)
+			{
+				previousMinFontSize = global::DraneZo.Forms.Field.MinFontSize;
+			}
 			global::DraneZo.Forms.Field.MinFontSize = MinFontSize.Value;
+		}
+	}
+
+	// Puts back the shared Annotation and Field settings that ApplyTo replaced. Call it when the
+	// document is finished, because the settings may still be read after ApplyTo returns.
+	// Settings that this object did not change are left alone, and a second call does nothing.
+	// If several options objects changed the same setting, restore them in reverse order. A value
+	// that other code assigned to a changed setting in the meantime is overwritten.
+	public void RestoreSharedSettings()
+	{
+		if (previousUpdateAppearanceOnConvert.HasValue)
+		{
+			global::DraneZo.Annotations.Annotation.UpdateAppearanceOnConvert = previousUpdateAppearanceOnConvert.Value;
+			previousUpdateAppearanceOnConvert = null;
+		}
+		if (previousUseFontSubset.HasValue)
+		{
+			global::DraneZo.Annotations.Annotation.UseFontSubset = previousUseFontSubset.Value;
+			previousUseFontSubset = null;
+		}
+		if (previousFitIntoRectangle.HasValue)
+		{
+			global::DraneZo.Forms.Field.FitIntoRectangle = previousFitIntoRectangle.Value;
+			previousFitIntoRectangle = null;
+		}
+		if (previousMaxFontSize.HasValue)
+		{
+			global::DraneZo.Forms.Field.MaxFontSize = previousMaxFontSize.Value;
+			previousMaxFontSize = null;
+		}
+		if (previousMinFontSize.HasValue)
+		{
+			global::DraneZo.Forms.Field.MinFontSize = previousMinFontSize.Value;
+			previousMinFontSize = null;
 		}
 	}
 }
